Game Center achievement reporting loses progress too easily. If a report is refused, for example while the device is offline, that progress is never sent again. Reports made while achievements are loading or reloading are silently dropped. Also, after a successful report, the progress read back for that achievement still shows the value from the last load, so callers that compare against it see stale numbers. Undelivered reports should be kept and delivered later. Progress read back should include what has been reported since the load. A reset or a change of player should discard all of that.

Today GameCenterRemoteAchievements sends a report only when `ready` is true. It passes `achievement.percentCompleted` straight to `Social.ReportProgress` and hands `achievement.OnReportProgressCompleted` over as the callback. When `ready` is false, the comment says plainly that the report is dropped, not queued. When the send goes out but Game Center answers with failure, the achievement is told `false` and nothing else happens. Progress reached during a run with no connection is therefore gone until the player happens to improve on it in a later session.

The read side has a related gap. `GetProgress` looks the id up in the `achievements` array that `LoadAchievementsCallback` stored. Nothing updates that array after a report. Suppose an achievement loads at 40 percent and is then reported at 60, successfully. `GetProgress` keeps returning 40 until the next `LoadAchievements`. The achievement manager reads `GetProgress` to seed `achievement.percentCompleted` and to compare against what it is about to report. A stale 40 can therefore probably pull a local value back down or prompt a report that has already been made.

I want to keep this inside the Game Center class. The abstract `RemoteAchievements` says nothing about delivery guarantees. `NullRemoteAchievements` has nothing to deliver, and the manager only sees `ready`, `userId`, `GetProgress`, `ReportProgress`, `ResetAllAchievements` and the `achievementsLoaded` event. The manager also probably guards its own calls with `ready`. So in practice the queue fills mostly from refused sends and from anything that reports during a reload. That is still the case worth covering.

I keep two pieces of state, both keyed by achievement id. The first holds pending reports: the `Achievement` object plus a snapshot of the percentage taken when it was reported. The second holds the highest percentage ever handed to `ReportProgress` for the current player. I take the snapshot because the manager may overwrite `percentCompleted` from `GetProgress` after a load, and the retry must send what was actually reached. Only one pending entry exists per id, and queueing keeps the higher of the existing and the new percentage. Game Center keeps the highest value anyway, so sending a lower one later would only waste a call.

`ReportProgress` now records the percentage in the local map first. If `ready`, it drops any pending entry for the same id because the direct report supersedes it. It then retries the other pending entries and finally sends this one. The retry runs before the direct send on purpose: the sending helper may call back synchronously with a failure, and that would put the direct report into the queue just in time to be flushed a second time. If not `ready`, the report is logged as queued and waits. The log text for a real send stays as it was, except that it prints the snapshot. The snapshot is the same number the old line printed.

Sending goes through one helper. It logs, captures a generation counter, and calls `Social.ReportProgress` with an anonymous delegate. That delegate re-queues on failure and then always forwards the result to `achievement.OnReportProgressCompleted`, so achievements still hear about every attempt. The generation counter matters here. If the player changes or all achievements are reset while a send is in flight, a late failure must not resurrect the old progress under the new state. The counter goes up whenever local progress is forgotten, and the failure path re-queues only when the captured value still matches.

The flush copies the pending values into a list and clears the map before sending. A send that fails straight away re-queues into the now-empty map while the loop iterates the copy, so there is no endless loop and no modification during enumeration. A report that keeps failing stays queued and goes out again on the next successful load or alongside the next report made while `ready`.

`LoadAchievementsCallback` flushes the queue on success before `OnAchievementsLoaded` fires. Listeners of `achievementsLoaded` then run with the queued progress already on its way. Anything they report goes through the normal `ready` path, which removes a duplicate pending entry first. A null list still means failure: nothing is flushed, `ready` stays false and the queue waits for another attempt.

`LoadAchievements` compares the incoming user id with the stored one. If a previous user id exists and differs, pending and remembered progress belong to someone else and are forgotten. An empty or null stored id means no player was loaded yet, and reports made before the very first load are kept for whoever signs in. I use `string.IsNullOrEmpty` because `userId` is a public field and the id passed in could be null. The comment above `ready = false` claimed that `ReportProgress` is a no-op while loading, which is no longer true, so it now says `GetProgress` returns 0 and `ReportProgress` queues.

For reads, `GetProgress` still returns 0 while not `ready`, as the abstract documentation promises. When ready, it takes the loaded value or 0, raises it to the remembered local value if that is higher, and narrows to float as before. In the earlier example, loaded at 40 and reported at 60, it now answers 60 right after the report instead of 40. An achievement Game Center never returned, loaded at nothing, reported at 25 and refused, answers 25 and has 25 queued. Previously it answered 0 and the 25 was lost.

I count queued and in-flight reports in that answer, not only confirmed ones. The point is that this device has reached the value and will keep trying to deliver it. If the manager sees a lower number, it would probably either report the same thing again or drag `percentCompleted` back down after a load, which is exactly what I am trying to stop.

Reset needs care so the new state does not contradict itself. `ResetAllAchievementsCallback` still logs as before. On success it forgets local progress, bumps the generation and swaps the loaded array for an empty one, so `GetProgress` answers 0 afterwards instead of the pre-reset values. The empty array keeps `FindGameCenterAchievement`'s assumption of a non-null array while `ready`. I leave the array alone if it was never loaded. On failure nothing is forgotten, since the progress is still real.

Callers will notice a few things. `OnReportProgressCompleted` can now be called for a report made while not `ready`, later, once it is actually sent. Previously it was never called in that case. A refused report may lead to a second callback when the retry runs. `GetProgress` can return more than the last loaded value. The `using System.Collections.Generic` import is needed for the dictionaries and the list. No public member, event or protocol with Game Center changes, and `NullRemoteAchievements` is untouched.

A test with a fake social layer should pin down several things. A report made while not ready is sent exactly once after a successful load and before `achievementsLoaded` fires. A refused report is sent again on the next report while ready. Two queued reports of the same id send only the higher percentage. `GetProgress` returns the maximum of loaded and reported values and 0 when not ready. A user change drops the queue, and a late failure after it does not re-queue. After a successful reset, `GetProgress` answers 0 and nothing old is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -130,29 +131,116 @@
 		/// Game center returns all achievements of a user for us to compare progress in a batch.
 		/// </summary>
 		IAchievement[] achievements;
+		/// <summary>
+		/// Reports that Game Center has not accepted yet, keyed by achievement id. They are sent
+		/// on the next successful load, or alongside the next report made while ready.
+		/// </summary>
+		Dictionary<string,PendingReport> pendingReports = new Dictionary<string,PendingReport>();
+		/// <summary>
+		/// Highest percentage handed to ReportProgress for the current player, keyed by achievement id.
+		/// GetProgress never returns less than this, so a report is not undone by the stale loaded list.
+		/// </summary>
+		Dictionary<string,double> localProgress = new Dictionary<string,double>();
+		/// <summary>
+		/// Bumped whenever local progress is forgotten, so a send that fails afterwards is not queued again.
+		/// </summary>
+		int reportGeneration = 0;
+		
+		private class PendingReport{
+			public Achievement achievement;
+			public double percent;
+			public PendingReport(Achievement achievement, double percent){
+				this.achievement = achievement;
+				this.percent = percent;
+			}
+		}
 		
 		public override void LoadAchievements(string userId)
 		{
-			// Cleared before loading, so ReportProgress and GetProgress are no-ops until the
+			// Cleared before loading, so GetProgress returns 0 and ReportProgress queues until the
 			// callback reports success. A failed reload leaves it false.
 			ready = false;
+			if(!string.IsNullOrEmpty(this.userId) && this.userId != userId){
+				// Progress queued or remembered for the previous player must not be sent under the new one.
+				ForgetLocalProgress();
+			}
 			this.userId = userId;
 			Social.LoadAchievements(LoadAchievementsCallback);
 		}
 		
 		private void LoadAchievementsCallback(IAchievement[] list){
 			achievements = list;
+			if(list != null){
+				// Queued reports go out before listeners hear of the load.
+				FlushPendingReports();
+			}
 			// A null list is treated as a failed load.
 			OnAchievementsLoaded(list != null);
 		}
 		
 		public override void ReportProgress(Achievement achievement)
 		{
-			// Reports made while not ready are dropped, not queued.
+			double percent = achievement.percentCompleted;
+			RememberProgress(achievement.id, percent);
 			if(ready){
-				DebugUtils.Log("sending percentComplete for achievement "+achievement.description.title + " : " + achievement.percentCompleted);
-				Social.ReportProgress(achievement.id,achievement.percentCompleted, achievement.OnReportProgressCompleted);
-			}
+				// A direct report supersedes anything still queued for the same achievement. Other
+				// queued reports are retried first, so a send that fails at once is not sent twice.
+				pendingReports.Remove(achievement.id);
+				FlushPendingReports();
+				SendReport(achievement, percent);
+			}else{
+				// Reports made while not ready are queued and sent after the next successful load.
+				DebugUtils.Log("queueing percentComplete for achievement "+achievement.description.title + " : " + percent);
+				QueueReport(achievement, percent);
+			}
+		}
+		
+		private void SendReport(Achievement achievement, double percent){
+			DebugUtils.Log("sending percentComplete for achievement "+achievement.description.title + " : " + percent);
+			int generation = reportGeneration;
+			Social.ReportProgress(achievement.id, percent, delegate(bool success){
+				OnReportSent(achievement, percent, generation, success);
+			});
+		}
+		
+		private void OnReportSent(Achievement achievement, double percent, int generation, bool success){
+			if(!success && generation == reportGeneration){
+				// Kept for a later attempt. A queued report of the same achievement keeps the higher value.
+				DebugUtils.Log("percentComplete for achievement "+achievement.description.title + " was not accepted, queued for retry");
+				QueueReport(achievement, percent);
+			}
+			achievement.OnReportProgressCompleted(success);
+		}
+		
+		private void QueueReport(Achievement achievement, double percent){
+			PendingReport existing;
+			if(pendingReports.TryGetValue(achievement.id, out existing) && existing.percent > percent){
+				percent = existing.percent;
+			}
+			pendingReports[achievement.id] = new PendingReport(achievement, percent);
+		}
+		
+		private void FlushPendingReports(){
+			if(pendingReports.Count == 0) return;
+			// Copied first, since a send that fails straight away queues its report again.
+			List<PendingReport> reports = new List<PendingReport>(pendingReports.Values);
+			pendingReports.Clear();
+			foreach(PendingReport report in reports){
+				SendReport(report.achievement, report.percent);
+			}
+		}
+		
+		private void RememberProgress(string achievementId, double percent){
+			double known;
+			if(!localProgress.TryGetValue(achievementId, out known) || percent > known){
+				localProgress[achievementId] = percent;
+			}
+		}
+		
+		private void ForgetLocalProgress(){
+			pendingReports.Clear();
+			localProgress.Clear();
+			reportGeneration++;
 		}
 
 		private IAchievement FindGameCenterAchievement(string achievementId){
@@ -170,16 +258,31 @@
 		
 		private void ResetAllAchievementsCallback(bool success){
 			DebugUtils.Log("Reset all achievement successfully:" + success);
+			if(success){
+				// Nothing from before the reset may be sent or read back as progress afterwards.
+				ForgetLocalProgress();
+				if(achievements != null){
+					achievements = new IAchievement[0];
+				}
+			}
 		}
 		
 		public override float GetProgress(string achievementId)
 		{
 			if(ready){
+				double progress = 0;
 				IAchievement achievement = FindGameCenterAchievement(achievementId);
 				if(achievement != null){
-					// Game Center returns a double. It is narrowed to float here.
-					return (float)achievement.percentCompleted;
+					progress = achievement.percentCompleted;
 				}
+				// The loaded list is not refreshed by reports, so progress reported since the load
+				// counts too when it is higher.
+				double reported;
+				if(localProgress.TryGetValue(achievementId, out reported) && reported > progress){
+					progress = reported;
+				}
+				// Game Center returns a double. It is narrowed to float here.
+				return (float)progress;
 			}
 			return 0;
 		}
